An upload request can leave with free slots while records it skipped as pending stay behind. Once the objects of a namespace have been read, the only follow-up is that a pass counter goes up; nothing tries the pending records again. Pending records should go into the same request whenever there is room and they have become placeable, with no record sent twice and the batch's record count still right. The counter should rise once per request that ends with room and records still pending, not once per namespace, so the maximum-pass failure reflects real lack of progress.

The method called at the end of BuildRecordsPayload is named BuildJsonRecordsToUploadForPendingRecords, but it builds nothing. It logs how many records were skipped, writes "Starting pass" to the debug log, stores the pass count plus one and returns. No pass starts. The caller then moves on to the next namespace or finishes the request, and the pending records wait for some later request even though the batch has free slots at exactly that moment.

Take a batch size of 10 where the object steps place 6 records and leave 2 pending because, say, what they depend on was placed after they were looked at. Today the free slots are 4, the pass count goes from 0 to 1, and the request leaves with 6 records. With the new behaviour the namespaces are walked a second time. If the builders now hand over those 2 records, the payload holds 8, nothing is pending, the loop ends and the pass count stays at 0.

The counter has a second problem. The check sits inside the per-namespace method, while the pending records and the pass count live in the one hierarchy context of uploadBatchParams. With three namespaces and a single record that can never be placed, one request takes the count from 0 to 3. The failure past MaxPassCountForHierarchicalUploads therefore arrives sooner the more namespaces a service has, which says little about whether the upload is stuck. After the change the same request raises it from 0 to 1.

So I treat a pass as one walk over all namespaces, and I put the repetition where all of them are at hand. BuildRecordsPayload goes back to its two object steps for one namespace. A new method, BuildRecordsPayloadInPasses, does the ordinary first walk and then repeats while three things hold: records are pending, the batch has room, and the previous walk made the pending number smaller. Repeating inside each namespace would be a smaller change, but the pending set does not say which namespace a record belongs to, and a record made placeable by a later namespace would still be missed.

The stop condition matters most. I could loop up to the maximum pass count, but that repeats every database read several times for a record that cannot be placed. Watching the pending number ends the work after the first fruitless walk: with 1 pending before and 1 after, the loop stops. It also bounds the loop, since N pending records allow at most N further walks. I do not use payload growth as the signal, because growth from records that were never pending does not help the ones that are.

Further walks that succeed do not touch the pass count. If they did, a request that works through a deep hierarchy would use up the allowance and a later request could fail for having made progress. The count rises only at the end, once, when the batch still has room and something is still pending. The failure keeps its condition, error code and text, but it is checked after the further walks, so a request that clears its last pending record no longer fails on an exhausted counter.

Walking again means asking the hierarchical builder for an object it has already answered for in this request. It probably skips what the hierarchy context marks as already in the payload, but that has to be checked in the builder, and a record replayed twice on the server is the worst outcome here. I therefore keep the row IDs of the records in the payload and drop any record a further walk returns with an ID already there. The IDs are read only when a further walk is needed, so a request with nothing pending takes no new path.

A record without a readable rowId is kept rather than dropped. The builder may already have marked it as placed, and dropping it here could then lose it without a trace. For the flat records the question hardly arises, since the chunking step records a row ID for each one it takes.

The batch stats use the sum of both builders' record counts. A repeated record that I drop has probably been counted by its builder a second time, so the number of dropped records is subtracted from the sum. When the builders skip by themselves that number is 0 and the stored value is the same sum as today. Flat records are not double counted by the loop itself either: a further walk only happens with free slots left, which means the earlier flat step had no need to cut any.

LastRSNOfPreviousBatch needs care. ChunkFlatRecords assigns it every time it runs, and the builders may use it as their starting point for reading. If a further walk started from the value left by the first one, say 7, a pending record with row ID 3 could be passed over. So each namespace in a further walk starts from the value that held before the first walk. If that value is still in place afterwards, nothing was placed under it and the 7 is put back. For the same reason ChunkFlatRecords is not called in a further walk when there are no new flat records to cut.

Free slots are recomputed during a further walk from the batch size minus the payload count, the same formula ChunkFlatRecords uses, and this happens after every hierarchical object. When the result reaches zero or less the walk returns at once, and the remaining namespaces are skipped. With a batch size of 10 and 9 records placed, a hierarchical object that contributes one pending record fills the batch, and no flat object is read again.

To share code between the first and the further walks I split the flat step in two. Collecting the records of all unmarked objects becomes its own method, and BuildRecordsPayloadForFlatObjects, which is internal, keeps its signature and does the collecting followed by the chunking. The merge with its translation into a KSOfflineObjectsException is written out twice today and would be needed a third time, so it becomes one helper with the same error code and text.

The pending check also reads pendingRecords.Count for its log line before testing pendingRecords for null, so that test can never help. The loop needs the same number, so one small helper returns the count, or 0 for a missing collection, and both places use it. The factory still creates the class with the same three arguments, so nothing changes on that side.

Tests should pin down a few cases: a record that becomes placeable on the second walk lands in the same request and leaves the pass count alone; a record that never does causes one further walk and raises the count by one whatever the number of namespaces; a full batch causes no further walk and no increase; and a builder that returns the same record again yields it once in the payload and once in the stats. A further case should check that the last row ID from the first walk survives a second walk that places nothing.

@@ -4,8 +4,10 @@
  * first, in the order the metadata lists them; then every remaining object is read flat, and the
  * flat records are cut to the free slots left in the batch. Both payload builders and this class
  * share one KSUploadBatchParams, whose hierarchy context records which replay sequence numbers are
- * already in the payload, which records are still pending and how many passes have run. While
- * records stay pending the pass count rises, and past a fixed maximum the build fails.
+ * already in the payload, which records are still pending and the pass count. While records are
+ * pending and the batch has room, the namespaces are walked again for the same request, until a
+ * walk no longer lowers the number of pending records. A request that still ends with room and
+ * pending records raises the pass count by one, and past a fixed maximum the build fails.
  */
 using System;
 using System.Collections;
@@ -136,17 +138,17 @@
             KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder = new KSHierarchicalUploadPayloadBuilder(this.uploadBatchParams);
             KSFlatUploadPayloadBuilder flatPayloadBuilder = new KSFlatUploadPayloadBuilder(this.uploadBatchParams);
 
+            KSPlacedRecords placedRecords = new KSPlacedRecords();
+
             if (null != namespaceMetadataDict)
             {
-                foreach (DictionaryEntry namespaceData in namespaceMetadataDict)
-                {
-                    // A namespace key that IsLordevelUnnamed accepts is replaced by an empty name
-                    // for the objects built below.
-                    string namespaceName = KSMetadataUtils.IsLordevelUnnamed(namespaceData.Key.ToString()) ? string.Empty : namespaceData.Key.ToString();
-                    KSNamespaceMetadata namespaceMetadata = namespaceData.Value as KSNamespaceMetadata;
-
-                    KSSyncLogger.Instance.LogInfo("Started building the upload payload for the namespace: " + namespaceName);
-                    BuildRecordsPayload(namespaceMetadata, namespaceName, hierarchicalUploadPayloadBuilder, flatPayloadBuilder, payloadRecordsJson);
+                BuildRecordsPayloadInPasses(namespaceMetadataDict, hierarchicalUploadPayloadBuilder, flatPayloadBuilder, payloadRecordsJson, placedRecords);
+
+                // Checked once per request, and only when the batch still has room: in a full batch
+                // the pending records had no chance to be placed.
+                if (0 < uploadBatchParams.NumberOfFreeSlotsInCurrentBatch)
+                {
+                    CountPassForPendingRecords();
                 }
             }
             else
@@ -154,9 +156,10 @@
                 throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupNamespaceMetadataNotFound, "OfflineObjectsError", "Namespace metadata not found for the given offline object");
             }
 
-            // The sum of both builders' counts is stored, as an unsigned value, as the record
-            // count of this batch.
-            KSStatsUtils.SetNumberOfRecordsForGivenStats(this.uploadStats, (uint)(hierarchicalUploadPayloadBuilder.NumberOfRecordsToUpload + flatPayloadBuilder.NumberOfRecordsToUpload));
+            // The sum of both builders' counts, less the repeated records dropped in further
+            // passes, is stored, as an unsigned value, as the record count of this batch.
+            uint numberOfRecordsBuilt = (uint)(hierarchicalUploadPayloadBuilder.NumberOfRecordsToUpload + flatPayloadBuilder.NumberOfRecordsToUpload);
+            KSStatsUtils.SetNumberOfRecordsForGivenStats(this.uploadStats, numberOfRecordsBuilt - (uint)placedRecords.NumberOfRepeatedRecords);
 
             // Record end time
             var processEndTime = DateTime.Now.Ticks;
@@ -167,10 +170,9 @@
         }
 
         /// <summary>
-        /// Runs three steps for one namespace in a fixed order: hierarchical objects, then the flat
-        /// remainder, then the pending-record check. The name map is created per namespace and
-        /// handed to both object steps, which is how the flat step knows which objects the
-        /// hierarchy already covered.
+        /// Runs the first pass for one namespace in a fixed order: hierarchical objects, then the
+        /// flat remainder. The name map is created per namespace and handed to both object steps,
+        /// which is how the flat step knows which objects the hierarchy already covered.
         /// </summary>
         private void BuildRecordsPayload(KSNamespaceMetadata namespaceMetadata, string namespaceName, KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder,
             KSFlatUploadPayloadBuilder flatUploadPayloadBuilder, JArray payloadRecordsJson)
@@ -191,12 +193,90 @@
             BuildRecordsPayloadForFlatObjects(namespaceMetadata, namespaceName,
                 hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder,
                 payloadRecordsJson, isObjectHierarchyUsed);
-            if (uploadBatchParams.NumberOfFreeSlotsInCurrentBatch == 0)
-            {
-                return;
-            }
-            // Reached only when the batch still has room after both object steps.
-            BuildJsonRecordsToUploadForPendingRecords();
+        }
+
+        /// <summary>
+        /// Walks every namespace once, then walks them all again while records are pending, the
+        /// batch has room and the last walk lowered the number of pending records. That number
+        /// must fall for the loop to go on, so a record that can never be placed costs one
+        /// fruitless walk and no more.
+        /// </summary>
+        private void BuildRecordsPayloadInPasses(OrderedDictionary namespaceMetadataDict, KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder,
+            KSFlatUploadPayloadBuilder flatUploadPayloadBuilder, JArray payloadRecordsJson, KSPlacedRecords placedRecords)
+        {
+            var lastRSNBeforeFirstPass = uploadBatchParams.LastRSNOfPreviousBatch;
+
+            foreach (DictionaryEntry namespaceData in namespaceMetadataDict)
+            {
+                string namespaceName = GetNamespaceNameForPayload(namespaceData);
+                KSSyncLogger.Instance.LogInfo("Started building the upload payload for the namespace: " + namespaceName);
+                BuildRecordsPayload(namespaceData.Value as KSNamespaceMetadata, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, payloadRecordsJson);
+            }
+
+            int numberOfPendingRecords = GetNumberOfPendingRecords();
+            bool hasPendingNumberFallen = true;
+            while (hasPendingNumberFallen && 0 < numberOfPendingRecords && 0 < uploadBatchParams.NumberOfFreeSlotsInCurrentBatch)
+            {
+                KSSyncLogger.Instance.LogDebug($"Walking the namespaces again for pending records: {numberOfPendingRecords}");
+                placedRecords.AddRecords(payloadRecordsJson);
+
+                foreach (DictionaryEntry namespaceData in namespaceMetadataDict)
+                {
+                    if (0 >= uploadBatchParams.NumberOfFreeSlotsInCurrentBatch)
+                    {
+                        break;
+                    }
+
+                    // Pending records can have lower row IDs than the last one placed, so reading
+                    // starts where the first pass started. If that value is still there afterwards,
+                    // nothing replaced it and the last placed row ID is put back.
+                    var lastRSNPlaced = uploadBatchParams.LastRSNOfPreviousBatch;
+                    uploadBatchParams.LastRSNOfPreviousBatch = lastRSNBeforeFirstPass;
+                    BuildRecordsPayloadForPendingRecords(namespaceData.Value as KSNamespaceMetadata, GetNamespaceNameForPayload(namespaceData),
+                        hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, payloadRecordsJson, placedRecords);
+                    if (uploadBatchParams.LastRSNOfPreviousBatch == lastRSNBeforeFirstPass)
+                    {
+                        uploadBatchParams.LastRSNOfPreviousBatch = lastRSNPlaced;
+                    }
+                }
+
+                int numberOfRecordsStillPending = GetNumberOfPendingRecords();
+                hasPendingNumberFallen = numberOfRecordsStillPending < numberOfPendingRecords;
+                numberOfPendingRecords = numberOfRecordsStillPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs a further pass for one namespace, in the same order as the first one. Records that
+        /// are already in the payload are dropped, and the pass ends as soon as the batch is full.
+        /// </summary>
+        private void BuildRecordsPayloadForPendingRecords(KSNamespaceMetadata namespaceMetadata, string namespaceName, KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder,
+            KSFlatUploadPayloadBuilder flatUploadPayloadBuilder, JArray payloadRecordsJson, KSPlacedRecords placedRecords)
+        {
+            Dictionary<string, bool> isObjectHierarchyUsed = new Dictionary<string, bool>();
+
+            foreach (string objectNameInHierarchy in namespaceMetadata.OrderedHierarchicalObjectNameList)
+            {
+                isObjectHierarchyUsed.Add(objectNameInHierarchy, true);
+                var objectMetadata = namespaceMetadata.ObjectMetadataDictionary[objectNameInHierarchy] as KSObjectMetadata;
+                JArray recordsJson = BuildJsonRecordsToUploadForAnObject(objectMetadata.Name, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, byHierarchy: true);
+
+                payloadRecordsJson = MergeRecords(payloadRecordsJson, placedRecords.TakeNewRecords(recordsJson));
+                uploadBatchParams.NumberOfFreeSlotsInCurrentBatch = uploadBatchParams.UploadBatchSize - payloadRecordsJson.Count;
+                if (0 >= uploadBatchParams.NumberOfFreeSlotsInCurrentBatch)
+                {
+                    return;
+                }
+            }
+
+            JArray flatRecordsJson = placedRecords.TakeNewRecords(
+                CollectFlatRecords(namespaceMetadata, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, isObjectHierarchyUsed));
+            // ChunkFlatRecords always stores a last row ID, so it is left out when there is
+            // nothing to place.
+            if (0 < flatRecordsJson.Count)
+            {
+                ChunkFlatRecords(flatRecordsJson, payloadRecordsJson);
+            }
         }
 
         private void BuildRecordsPayloadForHierarchicalObjects(KSNamespaceMetadata namespaceMetadata, string namespaceName, KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder, KSFlatUploadPayloadBuilder flatUploadPayloadBuilder, JArray payloadRecordsJson, Dictionary<string, bool> isObjectHierarchyUsed)
@@ -211,14 +291,7 @@
                 var objectMetadata = namespaceMetadata.ObjectMetadataDictionary[objectNameInHierarchy] as KSObjectMetadata;
                 JArray recordsJson = BuildJsonRecordsToUploadForAnObject(objectMetadata.Name, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, byHierarchy: true);
 
-                try
-                {
-                    payloadRecordsJson = KSCommonUtils.MergeArrayTwoIntoArrayOne(payloadRecordsJson, recordsJson);
-                }
-                catch (Exception ex)
-                {
-                    throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.Message}", ex);
-                }
+                payloadRecordsJson = MergeRecords(payloadRecordsJson, recordsJson);
             }
         }
 
@@ -233,6 +306,19 @@
             JArray payloadRecordsJson,
             Dictionary<string, bool> isObjectHierarchyUsed)
         {
+            JArray flatRecordsJson = CollectFlatRecords(namespaceMetadata, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, isObjectHierarchyUsed);
+            ChunkFlatRecords(flatRecordsJson, payloadRecordsJson);
+        }
+
+        /// <summary>
+        /// Returns the flat records of every unmarked object, not yet cut to the batch, and marks
+        /// each object it reads in the name map.
+        /// </summary>
+        private JArray CollectFlatRecords(KSNamespaceMetadata namespaceMetadata, string namespaceName,
+            KSHierarchicalUploadPayloadBuilder hierarchicalUploadPayloadBuilder,
+            KSFlatUploadPayloadBuilder flatUploadPayloadBuilder,
+            Dictionary<string, bool> isObjectHierarchyUsed)
+        {
             OrderedDictionary allObjectsForNamespace = namespaceMetadata.ObjectMetadataDictionary;
 
             JArray flatRecordsJson = new JArray(); // Array to store all flat records
@@ -248,19 +334,24 @@
                     JArray recordsJson = BuildJsonRecordsToUploadForAnObject(objectMetadata.Name, namespaceName, hierarchicalUploadPayloadBuilder, flatUploadPayloadBuilder, byHierarchy: false);
 
                     // Add the flat records to the array
-                    try
-                    {
-                        flatRecordsJson = KSCommonUtils.MergeArrayTwoIntoArrayOne(flatRecordsJson, recordsJson);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.Message}", ex);
-                    }
+                    flatRecordsJson = MergeRecords(flatRecordsJson, recordsJson);
 
                     isObjectHierarchyUsed.Add(objectMetadata.Name, true);
                 }
             }
-            ChunkFlatRecords(flatRecordsJson, payloadRecordsJson);
+            return flatRecordsJson;
+        }
+
+        private JArray MergeRecords(JArray targetRecordsJson, JArray recordsJson)
+        {
+            try
+            {
+                return KSCommonUtils.MergeArrayTwoIntoArrayOne(targetRecordsJson, recordsJson);
+            }
+            catch (Exception ex)
+            {
+                throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -297,8 +388,8 @@
                 payloadRecordsJson = KSCommonUtils.MergeArrayTwoIntoArrayOne(payloadRecordsJson, flatRecordsForCurrentBatch);
                 this.uploadBatchParams.LastRSNOfPreviousBatch = lastRSNOfRecordAddedToCurrentBatch;
                 // Free slots are recomputed from the payload size: with a batch size of 10 and 10
-                // records in payloadRecordsJson this gives 0, and BuildRecordsPayload then returns
-                // before the pending check.
+                // records in payloadRecordsJson this gives 0, and no further pass is then made for
+                // pending records.
                 this.uploadBatchParams.NumberOfFreeSlotsInCurrentBatch = this.uploadBatchParams.UploadBatchSize - payloadRecordsJson.Count;
             }
             catch (Exception ex)
@@ -308,16 +399,16 @@
         }
 
         /// <summary>
-        /// Only counts passes and builds no records itself. When pending records remain, the pass
+        /// Called once, after the last pass of a request. When pending records remain, the pass
         /// count advances while it is at or below MaxPassCountForHierarchicalUploads; once it is
         /// beyond that limit, the method throws instead.
         /// </summary>
-        private void BuildJsonRecordsToUploadForPendingRecords()
+        private void CountPassForPendingRecords()
         {
             var passCount = this.uploadBatchParams.HierarchyContext.PassCount;
-            var pendingRecords = this.uploadBatchParams.HierarchyContext.PendingRecords;
-            KSSyncLogger.Instance.LogDebug($"Records skipped in run {passCount}: {pendingRecords.Count}");
-            if ((pendingRecords != null) && (pendingRecords.Count > 0))
+            int numberOfPendingRecords = GetNumberOfPendingRecords();
+            KSSyncLogger.Instance.LogDebug($"Records skipped in run {passCount}: {numberOfPendingRecords}");
+            if (numberOfPendingRecords > 0)
             {
                 if (passCount <= KSConstants.MaxPassCountForHierarchicalUploads)
                 {
@@ -349,5 +440,76 @@
             return hierarchicalUploadPayloadBuilder.PopulateGivenHierarchyWithRecords(sdkObject);
         }
 
+        private int GetNumberOfPendingRecords()
+        {
+            var pendingRecords = this.uploadBatchParams.HierarchyContext.PendingRecords;
+            return (pendingRecords != null) ? pendingRecords.Count : 0;
+        }
+
+        /// <summary>
+        /// A namespace key that IsLordevelUnnamed accepts is replaced by an empty name for the
+        /// objects built from it.
+        /// </summary>
+        private static string GetNamespaceNameForPayload(DictionaryEntry namespaceData)
+        {
+            string namespaceKey = namespaceData.Key.ToString();
+            return KSMetadataUtils.IsLordevelUnnamed(namespaceKey) ? string.Empty : namespaceKey;
+        }
+
+        /// <summary>
+        /// Remembers the row IDs of the records in the payload of one request, so that a further
+        /// pass cannot add the same record a second time.
+        /// </summary>
+        private class KSPlacedRecords
+        {
+            private readonly HashSet<int> rowIds = new HashSet<int>();
+
+            internal int NumberOfRepeatedRecords { get; private set; }
+
+            internal void AddRecords(JArray recordsJson)
+            {
+                foreach (JToken record in recordsJson)
+                {
+                    int? rowId = GetRowId(record);
+                    if (rowId.HasValue)
+                    {
+                        rowIds.Add(rowId.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the records whose row ID is not known yet and remembers them. A record
+            /// without a row ID is kept, since dropping it could lose it unnoticed.
+            /// </summary>
+            internal JArray TakeNewRecords(JArray recordsJson)
+            {
+                JArray newRecordsJson = new JArray();
+                if (null != recordsJson)
+                {
+                    foreach (JToken record in recordsJson)
+                    {
+                        int? rowId = GetRowId(record);
+                        if (!rowId.HasValue || rowIds.Add(rowId.Value))
+                        {
+                            newRecordsJson.Add(record);
+                        }
+                        else
+                        {
+                            NumberOfRepeatedRecords++;
+                        }
+                    }
+                }
+                return newRecordsJson;
+            }
+
+            private static int? GetRowId(JToken record)
+            {
+                JObject sdkObjectRecord = record as JObject;
+                JObject recordMetadata = sdkObjectRecord?["_metadata"] as JObject;
+                return recordMetadata?.Value<int?>("rowId");
+            }
+        }
+
     }
 }
